Several object model tests would still pass if the behaviour they name were broken. After a load panel rejects an axis, or the output units reject a time unit, nothing checks that the stored value survived. The end release test only reads back zero, which an unset stiffness also gives. Checks on separate nodes and loads leave some values unread, and the selection type mapping is only tried starting from entity types. Please tighten these tests so that a lost, leaked or half-applied value makes them fail. Keep every existing check.

These tests exist to show that a value written through a wrapper is kept, that a rejected value is not kept, and that one object does not disturb another. Several of them stop one assertion short of showing that. I treat this as a defect in the tests' logic, because a wrapper with the very fault a test describes could still pass it.

The clearest case is EndReleaseRejectsNegativeStiffness. It checks that -1.0 throws, and then that new EndReleaseEntry(0.0).stiffness equals 0.0. Zero is also what a double holds when nobody assigns it. If the constructor validated its argument and then forgot to store it, both present assertions would pass.

With a positive argument the same fault shows at once. For 0.5 the faulty constructor gives 0.0, and an assertion that expects 0.5 fails. I keep the zero case because it pins the lowest accepted value, and I add 0.5 and 1200.0 held in two entries at the same time. I also add -0.001, so that the limit is tested close to zero and not only at -1.0.

The load panel test has a similar hole. Once the type is LOAD, it asserts that the axis is 0 and that writing 1 throws, and then it writes 0 again. Suppose the setter stores the value first and validates afterwards. The axis then becomes 1, the exception is thrown, the expected exception satisfies the test, and the final write of 0 wipes out the evidence. Under the present lines that setter passes.

Reading AxisProperty straight after the exception closes the hole, because the faulty setter then returns 1 where 0 is expected. I also try 2, since the comment there says the axis held 2 before the type changed. A setter that remembered the earlier axis as acceptable would be caught by that. The final write of 0 gets an assertion too, so it proves more than the absence of an exception.

The rule about the axis belongs to one property, not to all of them, so I want a separate test for that. It creates one Prop2D of type LOAD and one that keeps its initial type, and gives the second an axis of 2. The panel must reject 2 and stay at 0 while the other property reads 2, and the other must still accept 3 afterwards. If the restriction were held in shared state, this test would fail.

For the output units, the present line only checks that setting TimeLong to Millisecond throws. I read TimeLong beforehand and compare it afterwards. I prefer that to hard-coding an expected unit, because the lines here do not state what TimeLong starts as, and this test is not the place to fix that default. The comparison is still meaningful: the starting unit is presumably not Millisecond, since the setter refuses it, so a setter that stored it before throwing would be noticed. TimeMedium is Second at that point, and it must still be Second after the rejection.

In the same place I create a second OutputSpecification once the first has been changed. It must start with its summary omitted, and setting its TimeMedium to Year must leave the first one at Second. This catches defaults that are copied from shared storage which an earlier object has already altered.

The node test has the same timing gap. Its comment covers writing the second node after the first, but no node is created after those writes. I add a third node and expect zero in all three coordinates. Then I write the third and the first node and expect 4.0, 2.0 and 3.0 across the three. AxisProperty is compared on two nodes as well, because it sits on the node and not on its position, so it could be shared even when the positions are not.

In the entity list test, the second load is given the list "7", but the assertion beside it only reads the first load's "1 2". If the second write were dropped, that assertion would pass. I read the second list next to the first. After the face load is switched to Member and given its own list, I read all three lists and the two beam load types again, so a leak from the face load also shows.

I finish that test with a beam load created late, which must start with an empty list on Element, and with a replacement of the first list by the shorter "3". A store that copied characters over the old ones without ending the string properly would return something longer than "3". The second list must still read "7" after that.

NodeLoadRejectsADirectionOutsideTheSix already does the right thing for XY: it reads YY back after the exception. It only covers one rejected direction, though, and its name speaks of six accepted ones. I add a test that walks all Direction values and resets the load to YY each time. An accepted direction must read back as itself, while a rejected one must throw ArgumentException and leave YY in place. Counting exactly six accepted directions ties the loop to the rule in the name. Without the count, a setter that accepted everything would pass. Walking the enum also avoids a hand-written list that could fall behind it.

The mapping test starts from an EntityType, calls bss, and passes the result to bst. So bst only ever receives selections that bss produced there. If Pellenex.SelType defines a kind with no matching EntityType, the loop never tries it. I add the walk from the other side: a name that both enums define must map by name and return to the same selection, and any other must throw ArgumentException. Whether SelType really has such extra kinds still has to be checked, but the test is correct either way.

I considered a shared helper that attempts a write, expects an exception and compares the value before and after. The rejection checks differ in what they read afterwards, and the existing style is plain assertions with a short comment on why each one matters. Spelling them out keeps a failure easy to trace. The existing assertions all stay, and nothing here needs a new import, because Record comes from Xunit and Enum from System.

@@ -37,6 +37,18 @@
     // are distinct.
     Assert.Equal(1.0, first.Position.X);
     Assert.Equal(2.0, second.Position.X);
+    // A node created after the other two were written must still start at zero, not at a value left
+    // by either of them.
+    var third = new Node();
+    Assert.Equal((0.0, 0.0, 0.0), (third.Position.X, third.Position.Y, third.Position.Z));
+    third.Position.X = 3.0;
+    first.Position.X = 4.0;
+    Assert.Equal((4.0, 2.0, 3.0), (first.Position.X, second.Position.X, third.Position.X));
+    // The axis belongs to the node and not to its position, so it is checked separately.
+    first.AxisProperty = 2;
+    second.AxisProperty = 3;
+    Assert.Equal(2, first.AxisProperty);
+    Assert.Equal(3, second.AxisProperty);
   }
 
   [Fact]
@@ -86,7 +98,17 @@
     // Second is TimeUnit's zero value, the edge case of the shifted storage noted on that enum.
     spec.Units.TimeMedium = TimeUnit.Second;
     Assert.Equal(TimeUnit.Second, spec.Units.TimeMedium);
+    // The rejected unit must leave TimeLong as it was and must not reach TimeMedium either.
+    TimeUnit timeLong = spec.Units.TimeLong;
     Assert.Throws<ArgumentException>(() => spec.Units.TimeLong = TimeUnit.Millisecond);
+    Assert.Equal(timeLong, spec.Units.TimeLong);
+    Assert.Equal(TimeUnit.Second, spec.Units.TimeMedium);
+    // A specification created after the first was changed starts from the default again, and its
+    // units are its own.
+    var later = new OutputSpecification();
+    Assert.True(later.OmitSummary);
+    later.Units.TimeMedium = TimeUnit.Year;
+    Assert.Equal(TimeUnit.Second, spec.Units.TimeMedium);
   }
 
   [Fact]
@@ -102,7 +124,31 @@
     // throws, while writing 0 again must not.
     Assert.Equal(0, property.AxisProperty);
     Assert.Throws<ArgumentException>(() => property.AxisProperty = 1);
+    // Read the axis before writing 0 again, since that write would hide a rejected 1 that had been
+    // stored.
+    Assert.Equal(0, property.AxisProperty);
+    // 2 was accepted before the type changed, but it must not be accepted now.
+    Assert.Throws<ArgumentException>(() => property.AxisProperty = 2);
+    Assert.Equal(0, property.AxisProperty);
     property.AxisProperty = 0;
+    Assert.Equal(0, property.AxisProperty);
+    Assert.Equal(Property2D_Type.LOAD, property.Type);
+  }
+
+  [Fact]
+  public void ALoadPanelPropertyDoesNotRestrictAnotherProperty()
+  {
+    var panel = new Prop2D();
+    var other = new Prop2D();
+    other.AxisProperty = 2;
+    panel.Type = Property2D_Type.LOAD;
+    Assert.Throws<ArgumentException>(() => panel.AxisProperty = 2);
+    Assert.Equal(0, panel.AxisProperty);
+    Assert.Equal(2, other.AxisProperty);
+    // The other property is no load panel, so it still accepts an axis other than 0.
+    other.AxisProperty = 3;
+    Assert.Equal(3, other.AxisProperty);
+    Assert.Equal(0, panel.AxisProperty);
   }
 
   [Fact]
@@ -131,6 +177,7 @@
     second.EntityList = "7";
     second.EntityType = EntityType.Member;
     Assert.Equal("1 2", first.EntityList);
+    Assert.Equal("7", second.EntityList);
     // The second load's switch to Member must not carry over to the first, and a FaceLoad starts
     // at Element just as a BeamLoad does.
     Assert.Equal(EntityType.Element, first.EntityType);
@@ -138,6 +185,21 @@
     Assert.Equal("", face.EntityList);
     face.EntityType = EntityType.Member;
     Assert.Equal(EntityType.Member, face.EntityType);
+    // Writing the face load last must leave the lists and types of both beam loads alone.
+    face.EntityList = "9 10";
+    Assert.Equal("9 10", face.EntityList);
+    Assert.Equal("1 2", first.EntityList);
+    Assert.Equal("7", second.EntityList);
+    Assert.Equal(EntityType.Element, first.EntityType);
+    Assert.Equal(EntityType.Member, second.EntityType);
+    // A load created after all these writes still starts empty and on elements.
+    var later = new BeamLoad();
+    Assert.Empty(later.EntityList);
+    Assert.Equal(EntityType.Element, later.EntityType);
+    // A shorter list replaces the longer one completely, with nothing of the old list behind it.
+    first.EntityList = "3";
+    Assert.Equal("3", first.EntityList);
+    Assert.Equal("7", second.EntityList);
   }
 
   [Fact]
@@ -153,10 +215,43 @@
   }
 
   [Fact]
+  public void NodeLoadTakesExactlySixDirectionsAndKeepsItsOwnOtherwise()
+  {
+    var load = new NodeLoad();
+    int accepted = 0;
+    foreach (Direction direction in Enum.GetValues(typeof(Direction)))
+    {
+      // Every round starts from YY, so a rejected direction that was stored anyway shows up.
+      load.Direction = Direction.YY;
+      Exception rejection = Record.Exception(() => load.Direction = direction);
+      if (rejection == null)
+      {
+        accepted++;
+        Assert.Equal(direction, load.Direction);
+      }
+      else
+      {
+        Assert.IsType<ArgumentException>(rejection);
+        Assert.Equal(Direction.YY, load.Direction);
+      }
+    }
+    // Without the count, a setter that accepted every direction would pass the loop.
+    Assert.Equal(6, accepted);
+  }
+
+  [Fact]
   public void EndReleaseRejectsNegativeStiffness()
   {
     Assert.Throws<ArgumentException>(() => new EndReleaseEntry(-1.0));
+    // A value just below zero is rejected too, while zero itself is accepted.
+    Assert.Throws<ArgumentException>(() => new EndReleaseEntry(-0.001));
     Assert.Equal(0.0, new EndReleaseEntry(0.0).stiffness);
+    // An unset stiffness would also read as zero, so only positive values show that the
+    // constructor stores its argument.
+    var soft = new EndReleaseEntry(0.5);
+    var stiff = new EndReleaseEntry(1200.0);
+    Assert.Equal(0.5, soft.stiffness);
+    Assert.Equal(1200.0, stiff.stiffness);
   }
 
   [Fact]
@@ -189,6 +284,26 @@
   }
 
   [Fact]
+  public void EachSelectionTypeMapsBackByNameOrThrows()
+  {
+    // Starting from SelType also reaches any kind that no EntityType maps to, which the walk over
+    // EntityType never passes to bst.
+    foreach (Pellenex.SelType selection in Enum.GetValues(typeof(Pellenex.SelType)))
+    {
+      if (Enum.IsDefined(typeof(EntityType), selection.ToString()))
+      {
+        EntityType type = Module1.bst(selection);
+        Assert.Equal(selection.ToString(), type.ToString());
+        Assert.Equal(selection, Module1.bss(type));
+      }
+      else
+      {
+        Assert.Throws<ArgumentException>(() => Module1.bst(selection));
+      }
+    }
+  }
+
+  [Fact]
   public void AnUnknownKindThrowsBothWays()
   {
     // The value 99 is cast in with no name check, and each direction must reject it with
